When an expression property holds a list of expressions, the full view offers Add and "..." on the property row, but nothing on the items themselves. To drop one item, get rid of a placeholder added by mistake, or change the order, the user has to go through the separate collection dialog. Let each item be moved up, moved down or removed directly where it is edited. A move that would leave the list should not be clickable, editors must keep writing to the right item afterwards, and the container must learn of every such change.

The collection row today gives the user two controls, Add and "...". Add appends a null to the list and builds one more item editor under the row. The "..." button opens CollectionEditProperty and then rebuilds everything. The items themselves are just a panel with an expression editor in it, so the only thing a user can do to an item in place is replace its value.

That is awkward in two ordinary cases. The first is Add pressed once too often: the list now contains a null placeholder, and no control beside that item takes it out again. The second is order. These are lists of expressions, and where they feed something like call arguments the order probably matters as much as the content. Both cases send the user to a dialog for what is a one-click operation.

What makes in-place changes less trivial than they look is how an item editor finds its slot. The setter handed to EditOneExpression captures the index i, and writes value[i] = v. That is fine while items are only appended, because appending never shifts an existing index. Removing or swapping does shift them, so the controls cannot simply be taken out of the flow or reordered there.

Take a list of a, b and c, and suppose I remove b by calling RemoveAt(1) and pulling its panel out of the flow. The list is now a and c, but the editor for c still writes to index 2. Changing c then raises an out-of-range exception on an ordinary list. A swap is worse in a quiet way: the editors would still write, but each into the other one's slot.

The present code already has the right answer for this. After the manage dialog it calls EditFull_One_ExpressionCollection_RecreateAllItems, which clears the flow and builds every item again from the list, with fresh indices. I use the same step after a move or a removal. In the example, removing b gives two editors bound to 0 and 1, and c writes where it should.

The alternative is to keep the controls and make the index mutable, for instance by having the setter look up the panel's position in the flow. I do not want that. Other panels can probably sit in the same flow between the items when a full editor is open, so position in the flow is not position in the list. Rebuilding costs a little more work and closes any such open area, but the manage button already behaves that way, and it leaves one rule for how the flow follows the list.

To rebuild, a click handler needs the container, the list, the base type and the flow. ExpressionCollectionAddButtonTag holds all of these, and today two identical copies are made, one for each button. I create one and give it to both, and let the rebuild and item methods take it in place of their long parameter lists. Each item button then needs only a reference to that tag, its index and a step: -1 for up, 1 for down, and 0 for remove. The methods with changed parameters are all private, so the derived editors such as LiteralExpressionEditor, which calls base.EditFull and AddLabeledField, are not affected.

The buttons need room. At present the item editor is given container.Width - 10, and EditOneExpression takes 25 pixels off whatever it is given, so in a container 400 wide the editor is 365 wide. I reserve three buttons of 20 pixels and pass 330 instead, which gives an editor of 305. The buttons sit at x 305, 325 and 345, so the right edge stays at 365 and the item takes no more width than before. The narrower item editor is the visible price of the feature.

A 20 pixel button has space for one character, so I use "^", "v" and "x". Those are terse, and a screen reader would make little of them, so each button also gets an AccessibleName: Move up, Move down or Remove.

A move beyond either end must not be offered. The rule is one expression for all three buttons: index plus step has to lie within 0 and the count. With three items, up on index 0 aims at -1 and is disabled, down on index 2 aims at 3 and is disabled, and remove aims at its own index and is always enabled. With a single item both move buttons are disabled and only remove works.

Add is the place where that rule can go stale. It does not rebuild; it builds just the one new editor, and I want to keep that so that areas already open stay open. But with three items the down button of c is disabled, and once a fourth exists, c can move down. So the enabled state is computed in a small method of its own that goes over the buttons of the item panels, called after a rebuild and also after Add. It looks only at buttons that are direct children of the panels in the flow and carry the item tag, so the buttons of a nested collection are left alone.

Notification follows the manage button as well: the list is changed, the items are rebuilt, and then the container's OnValueChanged is called once. An observer therefore reads the list in its new state. Add stays as it is and raises nothing by itself. Its comment says that no ValueChanged is raised until the new editor changes, which is no longer the whole story, since moving or removing an item raises it too, so I correct that text.

Null placeholders need no special treatment. The swap goes through object, RemoveAt does not look at the value, and the item editor already accepts null because Add passes it. The list is changed in place and the property setter is not involved, just as with Add, so a collection that cannot shrink fails on removal much as it already fails on Add. One thing remains to be checked by hand: a text field that commits on losing focus should do so when the button takes focus, before the click is handled, so a pending value probably lands in the old slot before the items shift.

A test can drive this with a three-item list and a container that counts its ValueChanged events. Removing the middle item should leave a and c, raise one event, and a later change in the second editor should land at index 1. Moving c up should give a, c, b with one event. After Add on three items, the down button of the third should be enabled, that of the fourth disabled, and no event raised. Removing that fresh placeholder should bring the list back to three items, with down disabled again on the third.

@@ -236,8 +236,19 @@
 		}
 
 		/// <summary>
+		/// State carried in the Tag of an item's move and remove buttons: the collection, the
+		/// item's index and the step to the slot it swaps with (-1 up, 1 down, 0 for remove).
+		/// </summary>
+		private class ExpressionCollectionItemButtonTag
+		{
+			public ExpressionCollectionAddButtonTag Collection;
+			public int Index;
+			public int Step;
+		}
+
+		/// <summary>
 		/// State carried in a button's Tag so the shared Add and manage click handlers know which
-		/// list, property and item flow to work on.
+		/// list, property and item flow to work on; item buttons refer to it through their own tag.
 		/// </summary>
 		private class ExpressionCollectionAddButtonTag
 		{
@@ -262,48 +273,92 @@
 			flowLayoutPanel.MaximumSize = new System.Drawing.Size(container.Width, 2000);
 			flowLayoutPanel.AutoSize = true;
 			flowLayoutPanel.FlowDirection = FlowDirection.TopDown;
-			Button btnAdd = new Button { Text = "Add", Location = new System.Drawing.Point(panel.Width - 50, 0), Size = new System.Drawing.Size(30, 20), Anchor = AnchorStyles.Top | AnchorStyles.Right, Tag = new ExpressionCollectionAddButtonTag { Container = container, Expression = expression, Value = value, BaseType = itemBaseType, Property = property, FlowLayoutPanel = flowLayoutPanel } };
+			var tag = new ExpressionCollectionAddButtonTag { Container = container, Expression = expression, Value = value, BaseType = itemBaseType, Property = property, FlowLayoutPanel = flowLayoutPanel };
+			Button btnAdd = new Button { Text = "Add", Location = new System.Drawing.Point(panel.Width - 50, 0), Size = new System.Drawing.Size(30, 20), Anchor = AnchorStyles.Top | AnchorStyles.Right, Tag = tag };
 			panel.Controls.Add(btnAdd);
 			btnAdd.Click += new EventHandler(btnAdd_Click);
-			Button btnManage = new Button { Text = "...", Location = new System.Drawing.Point(panel.Width - 90, 0), Size = new System.Drawing.Size(30, 20), Anchor = AnchorStyles.Top | AnchorStyles.Right, Tag = new ExpressionCollectionAddButtonTag { Container = container, Expression = expression, Value = value, BaseType = itemBaseType, Property = property, FlowLayoutPanel = flowLayoutPanel } };
+			Button btnManage = new Button { Text = "...", Location = new System.Drawing.Point(panel.Width - 90, 0), Size = new System.Drawing.Size(30, 20), Anchor = AnchorStyles.Top | AnchorStyles.Right, Tag = tag };
 			panel.Controls.Add(btnManage);
 			btnManage.Click += new EventHandler(btnManage_Click);
-			EditFull_One_ExpressionCollection_RecreateAllItems(expression, container, property, value, itemBaseType, flowLayoutPanel);
+			EditFull_One_ExpressionCollection_RecreateAllItems(tag);
 		}
 
 		/// <summary>
 		/// Clears the item flow and rebuilds one editor per list element in order; used on first
-		/// build and after the manage dialog, so the flow matches the list again.
-		/// </summary>
-		private void EditFull_One_ExpressionCollection_RecreateAllItems(IExpression expression, ExpressionFullUC container, PropertyInfo property, IList value, Type itemBaseType, FlowLayoutPanel flowLayoutPanel)
-		{
-			flowLayoutPanel.Controls.Clear();
-			for (int i = 0; i < value.Count; i++)
-			{
-				var oneExpression = (IExpression)value[i];
-				EditFull_One_ExpressionCollection_Item(container, itemBaseType, value, flowLayoutPanel, oneExpression, i);
-			}
-		}
-
-		private void EditFull_One_ExpressionCollection_Item(ExpressionFullUC container, Type itemBaseType, IList value, FlowLayoutPanel flowLayoutPanel, IExpression oneExpression, int i)
+		/// build, after the manage dialog and after an item is moved or removed, so the flow
+		/// matches the list again.
+		/// </summary>
+		private void EditFull_One_ExpressionCollection_RecreateAllItems(ExpressionCollectionAddButtonTag tag)
+		{
+			tag.FlowLayoutPanel.Controls.Clear();
+			for (int i = 0; i < tag.Value.Count; i++)
+			{
+				var oneExpression = (IExpression)tag.Value[i];
+				EditFull_One_ExpressionCollection_Item(tag, oneExpression, i);
+			}
+			EditFull_One_ExpressionCollection_UpdateItemButtons(tag);
+		}
+
+		private const int ItemButtonWidth = 20;
+
+		/// <summary>
+		/// Adds one item editor followed by its move up, move down and remove buttons; callers
+		/// update the buttons' enabled state once the flow is complete.
+		/// </summary>
+		private void EditFull_One_ExpressionCollection_Item(ExpressionCollectionAddButtonTag tag, IExpression oneExpression, int i)
 		{
 			var itemPanel = new PanelEx { AutoSize = true };
-			flowLayoutPanel.Controls.Add(itemPanel);
+			tag.FlowLayoutPanel.Controls.Add(itemPanel);
+			int width = tag.Container.Width - 10 - 3 * ItemButtonWidth;
 			// The setter captures index i, so an edit replaces that slot in the list.
-			EditOneExpression(container, oneExpression, itemPanel, itemBaseType, 0, container.Width - 10, v => value[i] = v);
+			EditOneExpression(tag.Container, oneExpression, itemPanel, tag.BaseType, 0, width, v => tag.Value[i] = v);
+			// EditOneExpression makes the editor 25 pixels narrower than the given width; the
+			// buttons start right at its edge.
+			int left = width - 25;
+			EditFull_One_ExpressionCollection_AddItemButton(tag, itemPanel, "^", "Move up", left, i, -1, btnMoveItem_Click);
+			EditFull_One_ExpressionCollection_AddItemButton(tag, itemPanel, "v", "Move down", left + ItemButtonWidth, i, 1, btnMoveItem_Click);
+			EditFull_One_ExpressionCollection_AddItemButton(tag, itemPanel, "x", "Remove", left + 2 * ItemButtonWidth, i, 0, btnRemoveItem_Click);
+		}
+
+		private void EditFull_One_ExpressionCollection_AddItemButton(ExpressionCollectionAddButtonTag tag, Panel itemPanel, string text, string accessibleName, int left, int index, int step, EventHandler click)
+		{
+			Button button = new Button { Text = text, AccessibleName = accessibleName, Location = new System.Drawing.Point(left, 0), Size = new System.Drawing.Size(ItemButtonWidth, 20), Tag = new ExpressionCollectionItemButtonTag { Collection = tag, Index = index, Step = step } };
+			itemPanel.Controls.Add(button);
+			button.Click += click;
+		}
+
+		/// <summary>
+		/// Enables an item button only if index plus step is inside the list, so the first item
+		/// cannot move up and the last cannot move down.
+		/// </summary>
+		private void EditFull_One_ExpressionCollection_UpdateItemButtons(ExpressionCollectionAddButtonTag tag)
+		{
+			// Only direct children of the item panels are considered, which leaves out the buttons
+			// of collections nested in a full editor area.
+			foreach (Button button in tag.FlowLayoutPanel.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()))
+			{
+				var itemTag = button.Tag as ExpressionCollectionItemButtonTag;
+				if (itemTag != null)
+				{
+					int target = itemTag.Index + itemTag.Step;
+					button.Enabled = target >= 0 && target < tag.Value.Count;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Appends a null placeholder and adds an editor for the new last index, e.g. a list of 3
 		/// becomes 4 items and the editor writes to index 3; no ValueChanged is raised until that
-		/// editor changes.
+		/// editor changes or an item is moved or removed.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			Button btnAdd = (Button)sender;
 			ExpressionCollectionAddButtonTag tag = (ExpressionCollectionAddButtonTag)btnAdd.Tag;
 			tag.Value.Add(null);
-			EditFull_One_ExpressionCollection_Item(tag.Container, tag.BaseType, tag.Value, tag.FlowLayoutPanel, null, tag.Value.Count - 1);
+			EditFull_One_ExpressionCollection_Item(tag, null, tag.Value.Count - 1);
+			// The item that was last until now can move down from here on.
+			EditFull_One_ExpressionCollection_UpdateItemButtons(tag);
 		}
 
 		/// <summary>
@@ -317,8 +372,36 @@
 			ExpressionCollectionAddButtonTag tag = (ExpressionCollectionAddButtonTag)btnAdd.Tag;
 			EditPropertyEventArgs ea = new EditPropertyEventArgs(tag.Container.GetAscendant<IEditControl>(), null, null, tag.Expression, null, tag.Property.PropertyType, tag.Value, v => { });
 			new EditProperty.CollectionEditProperty().EditCollection(ea);
-			EditFull_One_ExpressionCollection_RecreateAllItems(tag.Expression, tag.Container, tag.Property, tag.Value, tag.BaseType, tag.FlowLayoutPanel);
+			EditFull_One_ExpressionCollection_RecreateAllItems(tag);
 			tag.Container.OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Swaps the item with its neighbour in the button's direction. All item editors are
+		/// rebuilt because each one writes to the index it was created with.
+		/// </summary>
+		private void btnMoveItem_Click(object sender, EventArgs e)
+		{
+			var itemTag = (ExpressionCollectionItemButtonTag)((Button)sender).Tag;
+			IList value = itemTag.Collection.Value;
+			int target = itemTag.Index + itemTag.Step;
+			object moved = value[itemTag.Index];
+			value[itemTag.Index] = value[target];
+			value[target] = moved;
+			EditFull_One_ExpressionCollection_RecreateAllItems(itemTag.Collection);
+			itemTag.Collection.Container.OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Removes the item from the list, then rebuilds the item editors since later items move
+		/// one index down, and notifies the container.
+		/// </summary>
+		private void btnRemoveItem_Click(object sender, EventArgs e)
+		{
+			var itemTag = (ExpressionCollectionItemButtonTag)((Button)sender).Tag;
+			itemTag.Collection.Value.RemoveAt(itemTag.Index);
+			EditFull_One_ExpressionCollection_RecreateAllItems(itemTag.Collection);
+			itemTag.Collection.Container.OnValueChanged(EventArgs.Empty);
 		}
 	}
 }
